The level picker on the start screen can only be driven by clicking its arrows and the start button. On desktop builds, and when testing in the editor, there is no way to page through levels or start one from the keyboard. Left and Right arrow should page back and forward, and Enter (main or keypad) should start the level in front. Keyboard paging must obey the same limits as the on-screen arrows: no going before the first level, and no going past the first uncleared level or the development card. It should also be possible to switch keyboard control off for a given window.

The picker's navigation lives entirely in the button handlers. Btn_Next(int value) plays a sound, completes all four swap tweens, adds value to m_LevelIndex, flips m_SideIndex and calls RefreshLevel for the new front card. Btn_StartGame returns early for an index of 10 or more and otherwise starts the mission. Nothing reads input on its own, so without a pointer the screen cannot be used.

The limits on paging are enforced only through the visuals. RefreshLevel sets m_Next.enabled to true only when GameDataManager.LevelNow > LevelIndex and the index is below 10. It sets m_Pre.enabled to false when LevelIndex <= 0. Btn_Next trusts that a disabled arrow image cannot be clicked and checks nothing itself. A keyboard path that calls Btn_Next directly would bypass those rules. Pressing Left on level 0 would move m_LevelIndex to -1 and produce an "Exam 0" card. Pressing Right on the first uncleared level would show a level the player has not reached.

So the rule has to exist as logic and not only as arrow visibility. I want two small predicates, one for paging forward and one for paging back from a given index. RefreshLevel will use them to set the arrows, and Btn_Next will use them as a guard. The forward rule is LevelIndex < 10 and GameDataManager.LevelNow > LevelIndex. Inside RefreshLevel's else branch the index is already below 10, so assigning the predicate to m_Next and the sign gives exactly what the current if/else gives. The back rule is LevelIndex > 0, the exact negation of the current LevelIndex <= 0 test. The arrows therefore look the same for every index, and the comment about the back arrow stays true.

The guard goes at the very top of Btn_Next, before the sound and before the tweens are completed. A refused step is then silent and leaves the cards untouched. For value > 0 it needs the forward rule, and for value < 0 the back rule. A value of 0 is not touched by either test and behaves as before. For clicks nothing should change, because an arrow can only be clicked when its image is enabled, and that happens exactly when the matching predicate holds. The guard is a safety net for clicks and the real gate for keys.

I considered letting the key handler read m_Next.enabled and m_Pre.enabled instead. That ties the game rule to a UI side effect and would still leave Btn_Next unprotected. Putting the rule in Btn_Next means any caller, the new key handler included, gets the same limits. The key handler can then just call Btn_Next(1), Btn_Next(-1) or Btn_StartGame without repeating any checks. Btn_StartGame already refuses an index of 10 or more, so Enter on the development card does nothing.

The key handling goes in an Update method on the window. GetKeyDown fires once per press, and the branches are chained with else, so a single frame acts on at most one key. Holding a key does not auto-repeat. Pressing quickly is safe, because Btn_Next completes every swap tween before starting a new one. A public m_KeyboardEnabled field, true by default, lets a window instance in the scene turn keyboard control off. There is one more edge: m_LevelIndex starts at -1 until Open has run. If Update ran before that, the forward rule would pass for -1 and Right would jump to level 0. Update therefore does nothing while m_LevelIndex is below 0.

Two worked examples. Say the saved progress is 3 and the picker shows index 3. Today RefreshLevel hides m_Next because 3 > 3 is false, and the user cannot go further. With the change Right also does nothing, because the forward rule fails. Left calls Btn_Next(-1): the index becomes 2, the cards swap, and the new front card reads "Exam 3" with the forward arrow and cleared sign on. Now take index 0 right after opening with progress 0. Left is refused by the back rule before any sound, and Enter starts mission 0 through Btn_StartGame.

Btn_UnLockAll sets both m_LevelIndex and LevelNow to 10. From there Right is refused because 10 is not below 10. Left goes to 9, and since 10 > 9 the forward arrow reappears, which matches the click behaviour today. Enter on the development card is a no-op through the existing guard in Btn_StartGame.

One limitation remains. Update runs whenever the window object is active, so if another window such as the purchase window sits on top without deactivating this one, the keys would still reach the picker. I would probably check how WindowManager stacks windows. Until then the m_KeyboardEnabled switch lets a scene opt out. The existing boot test reads the text of the first card and should be unaffected, since Open and RefreshLevel produce the same card and arrows as before.

A test should check the following. Btn_Next(-1) at index 0 leaves m_LevelIndex at 0 and m_SideIndex unchanged. Btn_Next(1) at the first uncleared level does the same. Btn_Next(1) at a cleared level still advances and flips the side. m_Next and m_Pre enabled states should match the old rules for indices 0, the saved level, 9 and 10.

@@ -30,6 +30,10 @@
     /// </summary>
     private int m_SideIndex = 0;
     private int m_LanguageNow = -1;
+    /// <summary>
+    /// Lets the arrow keys page through levels and Enter start the level in front.
+    /// </summary>
+    public bool m_KeyboardEnabled = true;
 
     public override void Init(WindowName Name)
     {
@@ -78,6 +82,30 @@
     }
 
     /// <summary>
+    /// 键盘操作
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to page through until Open has picked a level.
+        if (!m_KeyboardEnabled || m_LevelIndex < 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Btn_Next(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Btn_Next(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Btn_StartGame();
+        }
+    }
+
+    /// <summary>
     /// 刷新语言
     /// </summary>
     private void RefreshLanguage()
@@ -104,24 +132,27 @@
             m_ExamText[SideIndex].text = LanguageManager.Instance.GetString(LanguageID.Exam).Replace("[index]", (LevelIndex + 1).ToString()).Replace("\\n", "\n");
             // The forward arrow and the cleared sign appear only for levels already passed (saved
             // progress above this index). This prevents paging past the first uncleared level.
-            if (GameDataManager.LevelNow > LevelIndex)
-            {
-                m_Next.enabled = m_Sign[SideIndex].enabled = true;
-            }
-            else
-            {
-                m_Next.enabled = m_Sign[SideIndex].enabled = false;
-            }
+            m_Next.enabled = m_Sign[SideIndex].enabled = CanGoNext(LevelIndex);
         }
         // The back arrow is hidden on the first level, index 0.
-        if (LevelIndex <= 0)
-        {
-            m_Pre.enabled = false;
-        }
-        else
-        {
-            m_Pre.enabled = true;
-        }
+        m_Pre.enabled = CanGoPre(LevelIndex);
+    }
+
+    /// <summary>
+    /// Whether the picker may page forward from the given level: only past levels already cleared,
+    /// and never beyond the development card at index 10.
+    /// </summary>
+    private bool CanGoNext(int LevelIndex)
+    {
+        return LevelIndex < 10 && GameDataManager.LevelNow > LevelIndex;
+    }
+
+    /// <summary>
+    /// Whether the picker may page back from the given level. Index 0 is the first level.
+    /// </summary>
+    private bool CanGoPre(int LevelIndex)
+    {
+        return LevelIndex > 0;
     }
 
     /// <summary>
@@ -143,6 +174,11 @@
     /// </summary>
     public void Btn_Next(int value)
     {
+        // Refuse a step the arrows would not allow, so keys and clicks share the same limits.
+        if ((value > 0 && !CanGoNext(m_LevelIndex)) || (value < 0 && !CanGoPre(m_LevelIndex)))
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         // Finishing every swap tween first snaps any card still moving to its end state. A quick
         // second tap then starts from a settled layout.
